Relative dates can only be resolved against the server's current day. The day is read afresh on every conversion, so a caller cannot ask what "month begin" or "week minus two" means as of some other day. Two ends of a range converted one after the other around midnight can also land in different months.

Let callers supply the day that counts as today when converting a relative date to a `DateTime`. Any time of day in the supplied value should be ignored. The start date should keep its separate meaning, and existing conversions must give the results they give now.

`ToDateTime(DateTime? startDate)` opens by asking `GlobalCultureInfoManager.GetCurrentTime()` for the time, trims it to a date and keeps it in `serverToday`. The branches for `Today`, `Week`, `Month`, `MonthBegin`, `MonthEnd` and `Year` all calculate from that local. The only date a caller can pass is `startDate`, which the documentation ties to the `Start` shortcut. For the other six there is no way to say which day is meant by today.

This matters in two ways. One is asking a question about another day, such as what a saved filter would have meant at the end of last quarter. The other is consistency. Take a range from `MonthBegin` to `MonthEnd`, both with offset 0. If the first conversion reads 31 January 2024 at 23:59:59 and the second reads 1 February 2024 just after midnight, the lower bound is 1 January while the upper bound is worked out from February. Each answer is right for its own clock reading, but together they describe a range nobody asked for. The caller cannot prevent this today, because each call does its own reading.

I want a second form of the conversion that takes the start date and a reference date, with the existing one handing over the server's current time. That keeps a single switch, so the two forms cannot drift apart. Reusing `startDate` as the reference for the other shortcuts is tempting because the signature would not change, but it would be wrong: a caller may well pass a start date without knowing which shortcut the value holds, and those conversions would silently start giving different results. The two dates answer different questions and should stay two arguments.

The reference date is a plain `DateTime`, not a nullable one. A caller who wants the server's day already has the existing form, so a null that means "use the server" would only be a second way of saying the same thing. The start date stays nullable and first, in the same position as now, since it is needed only for `Start`. The two forms differ in the number of arguments, so existing calls with one argument keep binding to the same method, including those that pass null.

The trimming to a date moves into the new form. Callers will often have a timestamp at hand, and a reference of 31 January 2024 15:30 should mean that day and nothing more. With `Month` and offset 1 it gives 29 February 2024 at midnight, since `AddMonths` clamps the day. Under the present code that same value can only come out if the server clock happens to say 29, 30 or 31 January 2024. With `MonthBegin`, offset -1 and a reference of 31 March 2024, the new form gives 1 February 2024. The existing form passes the untrimmed current time and gets it trimmed one step later, so its results are the same as now.

The local also needs a new name. `serverToday` would be false as soon as the value can come from a caller, and someone reading the `Week` or `Year` branch would draw the wrong conclusion about where the date originates. I will call it `today` and change each branch that reads it, with the arithmetic left exactly as it stands. The comment about server time belongs with the existing form, where that time is still read.

`Start` takes no part in this. It goes on checking `startDate` for null, and supplying a reference date does not stand in for a missing start date. I will say so in the documentation of the new parameter, because someone could reasonably expect a fallback there. A reference date near the limits of `DateTime` can overflow in the same `Add` calls that could already overflow with a large offset, and I see no reason to treat that specially.

Tests become simpler as well, since a fixed reference removes the dependency on the clock. They should pin each of the six shortcuts against a known day, with 31 January 2024 plus one month as the clamping case, and show that a reference with a time of day gives the same result as the bare date. One test should check that `Start` gives the same answer for two different reference dates, and another that it still throws when the start date is null even though a reference is given.

@@ -160,38 +160,59 @@
         public DateTime ToDateTime(DateTime? startDate)
         {
             // server date & time
-            DateTime serverToday = GlobalCultureInfoManager.GetCurrentTime().Date;
+            return ToDateTime(startDate, GlobalCultureInfoManager.GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Converts this instance to <see cref="DateTime"/> as of the day given by
+        /// <paramref name="referenceDate"/> instead of the current server date.
+        /// </summary>
+        /// <param name="startDate">The date used to resolve the relative date shortcut
+        /// if the shortcut is <see cref="DateShortcuts.Start"/>.</param>
+        /// <param name="referenceDate">The day to treat as today; its time of day is ignored.
+        /// It is not used for <see cref="DateShortcuts.Start"/> and does not replace a
+        /// missing <paramref name="startDate"/>.</param>
+        /// <returns>A <see cref="DateTime"/> representing the relative date
+        /// as seen on <paramref name="referenceDate"/>.</returns>
+        /// <remarks>
+        /// Use the same reference date for both ends of a range, so that they are
+        /// resolved against the same day.
+        /// </remarks>
+        public DateTime ToDateTime(DateTime? startDate, DateTime referenceDate)
+        {
+            // only the day matters, not the time
+            DateTime today = referenceDate.Date;
 
             // resolve relative date from its start date
             switch (Shortcut)
             {
                 case DateShortcuts.Today:
-                    return serverToday.AddDays(OffsetValue);
+                    return today.AddDays(OffsetValue);
 
                 case DateShortcuts.Week:
                     // A week offset is 7 days per unit, e.g. -2 gives 14 days back.
-                    return serverToday.AddDays(OffsetValue * 7);
+                    return today.AddDays(OffsetValue * 7);
 
                 case DateShortcuts.Month:
                     // AddMonths clamps the day, e.g. 31 January plus one month becomes the last
                     // day of February.
-                    return serverToday.AddMonths(OffsetValue);
+                    return today.AddMonths(OffsetValue);
 
                 case DateShortcuts.MonthBegin:
                     // Starting from day 1 means adding months never needs clamping.
-                    DateTime beginOfMonth = new DateTime(serverToday.Year, serverToday.Month, 1);
+                    DateTime beginOfMonth = new DateTime(today.Year, today.Month, 1);
                     return beginOfMonth.AddMonths(OffsetValue);
 
                 case DateShortcuts.MonthEnd:
-                    int month = serverToday.Month;
-                    int year = serverToday.Year;
+                    int month = today.Month;
+                    int year = today.Year;
                     // Moving from day 1 first, then taking that month's length, gives the true
                     // month end, e.g. 30 or 31.
                     DateTime offsetDate = new DateTime(year, month, 1).AddMonths(OffsetValue);
                     return new DateTime(offsetDate.Year, offsetDate.Month, DateTime.DaysInMonth(offsetDate.Year, offsetDate.Month));
 
                 case DateShortcuts.Year:
-                    return serverToday.AddYears(OffsetValue);
+                    return today.AddYears(OffsetValue);
 
                 case DateShortcuts.Start:
                     if (startDate == null)
